The speed a runner gets inside a portal is fixed in code at 8, and that one number also limits runners that enter boosted. Level designers cannot tune either case, or let a boosted runner go faster than an unboosted one. Make both limits adjustable separately per unit in the Inspector. Units nobody has tuned must behave exactly as they do today.

MAX_SPEED does two different jobs in Enter. From the Normal state it is the speed itself: the agent is set to 8 whatever it was running at. From the Boosted state it is only a ceiling: the agent gets SpeedBonus times its current speed, cut off at 8. Because both cases read one private constant, neither can be tuned without a code change, and changing it for one moves the other. The two also interact awkwardly. A boosted runner can at best match an unboosted one inside a portal, and with speed 5 and a bonus of 1.5 it gets 7.5, which is slower than the flat 8.

I want two serialized fields in place of the constant, one for the flat speed and one for the boosted ceiling, both starting at 8. A single serialized field would make the number tunable but keep the two cases tied together, so raising the boosted ceiling would still speed up every unboosted runner. Another way is to drop the ceiling and always apply the multiplier, but that changes how existing boosted runners behave, which is not wanted. Private fields with SerializeField suit a MonoBehaviour: designers get the values in the Inspector and no other class gains a way to write them.

The defaults carry the compatibility. Components saved before the fields exist have no stored value for them, so Unity keeps the initializers, and a component created through AddComponent, as the level tests do with the runner, starts with them too. An unboosted runner therefore still gets 8, and a boosted one at speed 6 with bonus 1.5 still computes 9 and is held to 8. Moving from int to float does not alter these results, since the constant is already converted when it is compared with the multiplied speed; it just allows values such as 8.5.

With tuned values the cases separate. If the boosted ceiling is 12 and the flat speed stays 8, the runner at speed 6 gets its full 9 while an unboosted one still gets 8. The runner at speed 5 keeps 7.5, because the field is a ceiling and not a target; a designer who wants boosted runners to be faster there has to lower the flat speed, say to 7. The tooltips should make that difference plain. The saved boostedSpeed is taken before the multiplier is applied, so a higher ceiling does not leak into it. I leave the range unrestricted, so a zero or negative value is the designer's responsibility.

The comment in Enter that says 9 is capped to 8 is true only for the default afterwards, so it needs rewording. Tests should pin the default results, 8 unboosted and 7.5 and 8 for the two boosted examples, and then check that changing one field leaves the other case alone.

@@ -24,10 +24,20 @@
     }
 
     /// <summary>
-    /// Speed cap inside a portal. Entering from Normal sets exactly this value; entering from
-    /// Boosted caps the multiplied speed at it.
+    /// Speed inside a portal when the unit enters without a boost. The agent gets exactly this
+    /// value, whatever its speed was before.
     /// </summary>
-    private const int MAX_SPEED = 8;
+    [SerializeField]
+    [Tooltip("Exact speed inside a portal when the unit enters unboosted.")]
+    private float portalSpeed = 8f;
+
+    /// <summary>
+    /// Upper limit for the multiplied speed when the unit enters a portal boosted. It is only a
+    /// ceiling: a slower multiplied speed is used as it is.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Highest speed inside a portal when the unit enters boosted. Slower units are not raised to it.")]
+    private float boostedPortalSpeedCap = 8f;
 
     private UnitState state;
     private UnitState State
@@ -135,15 +145,16 @@
         switch (State)
         {
             case UnitState.Normal:
-                agent.Speed = MAX_SPEED;
+                agent.Speed = portalSpeed;
                 State = UnitState.InPortal;
                 break;
             case UnitState.Boosted:
                 boostedSpeed = agent.Speed;
                 
-                // The pre-portal speed is saved first so Exit can restore it. Example: speed 5
-                // with SpeedBonus 1.5 gives 7.5, while speed 6 would give 9 and is capped to 8.
-                agent.Speed = Math.Min(MAX_SPEED, agent.SpeedBonus * agent.Speed);
+                // The pre-portal speed is saved first so Exit can restore it. Example with the
+                // default cap of 8: speed 5 with SpeedBonus 1.5 gives 7.5, while speed 6 would
+                // give 9 and is capped to 8.
+                agent.Speed = Math.Min(boostedPortalSpeedCap, agent.SpeedBonus * agent.Speed);
                 State = UnitState.BoostedInPortal;
                 break;
         }
